Every stencil dragged out of a palette lands on the board at a fixed 200 by 200, whatever palette it comes from and whatever shape it has. A wide flow-chart block or a small symbol gets squashed into the same square, and the user has to resize it after every drop. Each palette should be able to say, from its resource definition, what size its dragged stencils are built at. It should also be possible to ask for the stencil's own size as shown in the palette. Palettes that say nothing keep today's 200 by 200. Clicks are not affected.

Today the drag path in OnPreviewMouseMove builds a DragObject and always sets its DesiredSize from the private static DropSize, which is new Size(200, 200). All three palettes share that one value, and the board builds the drop at that size. The palettes are declared as resources such as SymbolStencils and are found by key. The natural place to state a size is therefore on the Toolbox element itself, in the same resource markup. A constant in code cannot do that.

I want a Size-typed dependency property on Toolbox, StencilSize, whose default is the current 200 by 200. I am keeping that default as a renamed static field, DefaultDropSize, so its comment about matching a dropped file still holds. A dependency property fits better than a plain auto-property like CmdTarget. CmdTarget is wired in code by the window, but the size is a styling choice that belongs in XAML, and a dependency property also allows styles and bindings. Because SizeConverter parses both "120,80" and "Empty", the markup stays short.

The second half of the option is following the stencil's own size. I use Size.Empty as the marker for it rather than adding a separate boolean. A boolean would leave an awkward case where both a size and "use own size" are set. With Size.Empty, one value says everything. When the property is empty, a small helper, GetDropSize, reads ActualWidth and ActualHeight from pressedItem. pressedItem comes from ContainerFromElement. Since the palette items are the stencil elements themselves, that container is probably the stencil as laid out in the WrapPanel. If the element reports a zero extent, the helper falls back to DefaultDropSize, so the board is never asked for a zero-sized item.

Bad values should fail where they are written, not at drop time. A validate callback, IsValidStencilSize, accepts Size.Empty or a size whose width and height are both greater than zero and not infinite. A markup value of "0,50" is rejected when the resource loads, instead of producing an invisible item on the board later.

Only the drag path changes. The click path still calls CmdTarget.AddNewItem with the saved XAML alone, and that call carries no size. How a clicked stencil is sized stays the window's decision, and I leave it alone. The task says clicks are not affected, so the promise matches the code. The drag-distance check and the clearing of pressedItem before DoDragDrop stay as they are. GetDropSize is called just before pressedItem is cleared, while it still refers to the pressed stencil.

Some examples. With nothing set on a palette, StencilSize is 200 by 200 and the DragObject gets exactly what it gets now, so existing palettes behave the same. With StencilSize="120,80" on FlowChartStencils, a drag from that palette sets DesiredSize to 120 by 80, while the other two palettes keep 200 by 200. With StencilSize="Empty" and a stencil laid out at 64 by 48, the drop is built at 64 by 48. If that stencil has not been arranged yet and reports zero, the drop is built at 200 by 200.

Nothing outside this class names DropSize, because it was private, so renaming it is safe. CmdTarget keeps its name and setter, so the window's code that assigns it still compiles and works the same. The stored XAML in dragObject.Xaml is unchanged, since the size travels only in DesiredSize.

A test should check that a default Toolbox yields 200 by 200 from GetDropSize, or from the DragObject it starts. An explicit size should pass through unchanged. An empty size should yield the item's ActualWidth and ActualHeight, with the 200 by 200 fallback when they are zero. Setting 0 or infinity should throw ArgumentException from the validation callback.

@@ -15,14 +15,28 @@
     public class Toolbox : ItemsControl
     {
         /// <summary>
-        /// Same size as a dropped file gets on the board.
+        /// Default for StencilSize: the same size as a dropped file gets on the board.
         /// </summary>
-        static readonly Size DropSize = new Size(200, 200);
+        static readonly Size DefaultDropSize = new Size(200, 200);
+
+        /// <summary>
+        /// Size a dragged stencil is built with on the board. Size.Empty ("Empty" in XAML)
+        /// takes the stencil's own size as it is laid out in the palette.
+        /// </summary>
+        public static readonly DependencyProperty StencilSizeProperty = DependencyProperty.Register(
+            "StencilSize", typeof(Size), typeof(Toolbox),
+            new PropertyMetadata(DefaultDropSize), IsValidStencilSize);
 
         /// <summary>
         /// Set by the main window once it has loaded; a click does nothing before that.
         /// </summary>
         public DrawingWindow CmdTarget { get; set; }
+
+        public Size StencilSize
+        {
+            get { return (Size)this.GetValue(StencilSizeProperty); }
+            set { this.SetValue(StencilSizeProperty, value); }
+        }
 
         FrameworkElement pressedItem;
         Point pressPoint;
@@ -54,7 +68,7 @@
 
             DragObject dragObject = new DragObject();
             dragObject.Xaml = XamlWriter.Save(this.pressedItem);
-            dragObject.DesiredSize = DropSize;
+            dragObject.DesiredSize = this.GetDropSize(this.pressedItem);
             // Cleared first: the release that ends the drag is not a click.
             this.pressedItem = null;
             DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
@@ -67,5 +81,25 @@
                 this.CmdTarget.AddNewItem(XamlWriter.Save(this.pressedItem));
             this.pressedItem = null;
         }
+
+        static bool IsValidStencilSize(object value)
+        {
+            Size size = (Size)value;
+            if (size.IsEmpty)
+                return true;
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        Size GetDropSize(FrameworkElement item)
+        {
+            Size size = this.StencilSize;
+            if (!size.IsEmpty)
+                return size;
+            // The stencil's laid-out size; one not arranged yet falls back to the default.
+            if (item.ActualWidth > 0 && item.ActualHeight > 0)
+                return new Size(item.ActualWidth, item.ActualHeight);
+            return DefaultDropSize;
+        }
     }
 }
